The exp bar on the match result panel cannot be trusted around level-ups or when the panel is reused. After a level-up the bar jumps ahead and then slows down. A late last frame can show a level the player has not reached. The bar also plays only once, and only if the result was filled in before the panel first started.

Each result should play its own bar at an even pace and stop at exactly the earned total and level. It should work whenever the result arrives, and a panel hidden halfway should show the final state when reopened.

The exp bar is the only part of this panel that has to be computed over time, and it goes wrong in two separate ways. The arithmetic inside ExpSlidebarProcess drifts as soon as a level is crossed, and the moment at which the animation is triggered is tied to Start. I want to fix both together, because a correct animation that never plays for the second result is no more use to the player than a wrong one.

I start with the arithmetic. The loop computes currentExp as startExp plus time over timeMax times expReward. On a level-up it sets startExp to the current value and shrinks expReward to what is left, but time keeps running from where it was. The new segment therefore starts at whatever fraction of two seconds has already passed, not at zero.

The numbers from the existing comment show it: current 80, bonus 40, threshold 100. With frames of 0.1 seconds, exp reaches about 100 at 1.0 second. In that same frame the branch sets expReward to 20, adds another 0.1 to time and computes 100 plus 0.55 times 20, which is 111. Half of the remaining bonus vanishes in one frame, and the bar then crawls to 120 at half the earlier pace. An even fill would show 100 in that frame and 102 in the next.

The second arithmetic fault is the overshoot. The text is capped with Mathf.Min against totalExp, but the slider value and the level check both use the uncapped currentExp. Take current 900, bonus 99 and threshold 1000, with the last frame landing at 2.05 seconds. The loop computes 900 plus 1.025 times 99, about 1001.5, and that passes the level check. The text then reads 999 against the next threshold, and both level labels stay one too high, although the player has only 999 exp.

A third, smaller fault is that the level branch is a single if. When one long frame passes two thresholds and also reaches the total, the loop ends after one step and the panel stays a level short. That is probably rare, but it has the same root: level and exp advance by separate rules instead of the level following from the exp.

Resetting time on each level-up would be the smallest repair, but then every crossed level would restart the clock and the fill would run longer than two seconds. I prefer one clock for the whole bonus. Exp becomes Mathf.Lerp from _expCurrent to _expTotal over EXP_PROCESS_SECONDS, which I keep at 2. Lerp clamps its fraction to one, so the value can never pass the total, and the pace is constant however many levels lie in between.

The level then follows from the exp. MoveExpTo advances _currentLevel and _expNextLevel while the exp is at or above the threshold, and then draws. It reads the same LevelMappings entry as the old branch, indexed by the level being left. In the 900 plus 99 case the frame at 2.05 seconds now gives exactly 999, the check against 1000 fails, the labels stay put and the slider ends at 0.999. In the 80 plus 40 case the last frame gives 120 against the next level's threshold.

Drawing becomes a small method of its own, DrawExp, which keeps the existing label, text and slider lines as they are. The first draw calls it directly and not through MoveExpTo. Today the first draw never advances the level, and with no positive bonus nothing else happens after it. I want to preserve that, so a player without a bonus sees the same bar as now.

Then the trigger. Start reads the level and exp and launches the coroutine with whatever _expBonus holds at that moment. Unity calls Start once in the life of the component, so a bonus that arrives later is stored and never shown on the bar, and a panel shown for a second result keeps the old bar. MathBattleGame calls Init on its result panel, and nothing in Init makes the order relative to Start safe.

I considered simply launching the coroutine from Init, but a coroutine cannot start on an inactive GameObject, and a panel like this may well be filled in before it is shown. So Init marks the bar as pending and calls PlayExpProcess, which returns early if Start has not run or the object is not active. Start and OnEnable cover those two cases. If Init is never called, Start still draws the current exp with a zero bonus, as before.

Hiding the panel needs care as well. Deactivating a GameObject stops its coroutines, so a bar hidden halfway would be frozen when shown again. Replaying it from Config would be risky, since the stored exp has possibly been refreshed with the reward by then and the bonus would be counted twice. OnEnable therefore jumps to the remembered _expTotal when an unfinished coroutine is left over and no new result is pending. I do this in OnEnable and not in OnDisable, because during a scene unload the text objects may already be gone.

If Init arrives while an animation is running, PlayExpProcess stops the old coroutine before it reads fresh values, so two coroutines never write to the same slider. Config is read at the moment of playing, just as Start does now. It still has to be checked that the exp held there does not yet include the reward when a later result comes in; the present code already relies on the same assumption for the first one.

One limit stays as it is. Crossing the threshold of the last entry in LevelMappings reads past that entry, in the old branch and in the new loop alike. What the table holds for the top level has to be checked separately, and I do not want to invent a display for it here. The clamp does help a little: an overshoot alone can no longer trigger that read when the earned total stays below the threshold.

For callers, Init keeps its signature, and the correct count, exp bonus and gold bonus texts are still set at once, which matters because a test compares txtGoldBonus with a plus sign and the gold difference. Tests for the bar should pin down the 900 plus 99 case with a frame landing after two seconds, an even step across a level-up, two thresholds passed in one frame, and a total exactly on a threshold, which does level up. They should also call Init before Start, after Start and on a hidden panel, and reopen a panel that was hidden mid-animation.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-match result panel. Init fills in the correct count, WPM (made visible only for
- * TypingGame), the exp and gold bonuses, the rank icon and the ticket reward. Start reads level
- * and exp from Config and runs a coroutine that animates the exp slider toward the total after the
- * bonus, moving through levels via LevelMappings. The bonus reaches the coroutine only through
- * _expBonus, so Init must run before Start; otherwise the slider only shows the current exp. Both
- * buttons hand control back to MathBattleGame.
+ * TypingGame), the exp and gold bonuses, the rank icon and the ticket reward. Every Init also plays
+ * the exp slider: level and exp are read from Config, and a coroutine animates the slider from the
+ * current exp to the total after the bonus, moving through levels via LevelMappings. Init may run
+ * before or after Start; on a hidden panel the slider waits until the panel is shown. Without an
+ * Init the slider only shows the current exp. Both buttons hand control back to MathBattleGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
     private const string SUBFIX_SCORE = " điểm";
     private const string SUBFIX_WPM = " từ/phút";
+    // Seconds the exp slider takes to gain the whole bonus, however many levels it passes.
+    private const float EXP_PROCESS_SECONDS = 2f;
 
     [Header("Button")] [SerializeField] private Button btnBack;
     [SerializeField] private Button btnContinue;
@@ -51,18 +53,19 @@
     private int _expCurrent;
     private int _expNextLevel;
     private int _currentLevel;
+    private int _expTotal;
+    private bool _isStarted;
+    // True from Init until the slider starts playing that result.
+    private bool _isExpPending;
+    private Coroutine _expCoroutine;
 
     private void Start()
     {
         btnContinue.onClick.AddListener(OnClickContinue);
         btnBack.onClick.AddListener(OnClickBack);
 
-        _currentLevel = Singleton<Config>.Instance.UserInfo.level;
-        _expCurrent = Singleton<Config>.Instance.UserInfo.totalExp;
-        // LevelMappings is indexed by level minus one, so level 1 reads entry 0 for its threshold.
-        _expNextLevel = Singleton<Config>.Instance.LevelMappings[_currentLevel - 1].exp;
-
-        StartCoroutine(ExpSlidebarProcess(_expBonus, _expCurrent, _expNextLevel, _currentLevel));
+        _isStarted = true;
+        PlayExpProcess();
     }
 
     private void OnEnable()
@@ -71,6 +74,18 @@
         if (Singleton<SceneBase>.Instance.IsAnOpenedScene("Chat"))
         {
             Singleton<SceneBase>.Instance.RemoveScene("Chat");
+        }
+
+        if (_isExpPending)
+        {
+            PlayExpProcess();
+        }
+        else if (_expCoroutine != null)
+        {
+            // The panel was hidden halfway through the animation, so show where it would have ended.
+            StopCoroutine(_expCoroutine);
+            _expCoroutine = null;
+            MoveExpTo(_expTotal);
         }
     }
 
@@ -89,6 +104,7 @@
         HideAllRankIcons();
 
         _expBonus = expBonus;
+        _isExpPending = true;
 
         // The rank is 1-based: rank 1 uses icon 0, and rank 4 or higher uses icon 3. Rank 0 would
         // index -1.
@@ -97,6 +113,7 @@
         txtRank.text = rank.ToString();
 
         ShowIconTicket(rewardItems);
+        PlayExpProcess();
     }
 
     private void ShowIconTicket(List<RewardItem> rewardItems)
@@ -126,6 +143,36 @@
         foreach (var img in imgRanks)
         {
             img.gameObject.SetActive(false);
+        }
+    }
+
+    private void PlayExpProcess()
+    {
+        // Before Start has run, Start plays the slider itself. A hidden panel cannot run a
+        // coroutine, so the result stays pending until OnEnable.
+        if (!_isStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_expCoroutine != null)
+        {
+            StopCoroutine(_expCoroutine);
+            _expCoroutine = null;
+        }
+
+        _isExpPending = false;
+        _currentLevel = Singleton<Config>.Instance.UserInfo.level;
+        _expCurrent = Singleton<Config>.Instance.UserInfo.totalExp;
+        _expTotal = _expCurrent + _expBonus;
+        // LevelMappings is indexed by level minus one, so level 1 reads entry 0 for its threshold.
+        _expNextLevel = Singleton<Config>.Instance.LevelMappings[_currentLevel - 1].exp;
+
+        DrawExp(_expCurrent, _expNextLevel, _currentLevel);
+        // With no positive bonus, the bar is drawn once and nothing is animated.
+        if (_expBonus > 0)
+        {
+            _expCoroutine = StartCoroutine(ExpSlidebarProcess());
         }
     }
 
@@ -148,17 +195,10 @@
     }
 
     /// <summary>
-    /// Initialize EXP rewards, EXP slidebar values and levels; Trigger the EXP slidebar coroutine  
+    /// Draw the EXP slidebar, its text and both level labels for the given values
     /// </summary>
-    private IEnumerator ExpSlidebarProcess(float expReward, float currentExp, int expToNextLevel,
-        int currentLevel)
-    {
-        float time = 0;
-        float timeMax = 2;
-        // Example: current 80, bonus 40, threshold 100. Exp rises 20 per second (bonus over 2
-        // seconds) and reaches 100 at about 1 second.
-        float startExp = currentExp;
-        float totalExp = currentExp + expReward;
+    private void DrawExp(float currentExp, int expToNextLevel, int currentLevel)
+    {
         txtCurrentLevel.text = currentLevel.ToString();
         txtNextLevel.text = (currentLevel + 1).ToString();
 
@@ -167,53 +207,41 @@
             Utils.ConvertMoneyToString(expToNextLevel, 0)
         );
         sliderExp.value = currentExp / expToNextLevel;
-        // With no positive bonus, the bar is drawn once and nothing is animated.
-        if (expReward <= 0)
-        {
-            yield break;
-        }
-
-        // Advances once per frame until the animated value reaches the total; the text is capped
-        // at the total.
-        while (currentExp < totalExp)
+    }
+
+    /// <summary>
+    /// Move up past every level the exp has reached, then draw the EXP slidebar
+    /// </summary>
+    private void MoveExpTo(float exp)
+    {
+        while (exp >= _expNextLevel)
+        {
+            // The entry after the old level's own holds the next threshold.
+            _expNextLevel = Singleton<Config>.Instance.LevelMappings[_currentLevel].exp;
+            _currentLevel++;
+        }
+
+        DrawExp(exp, _expNextLevel, _currentLevel);
+    }
+
+    /// <summary>
+    /// Animate the EXP slidebar from the current exp to the total at an even pace
+    /// </summary>
+    private IEnumerator ExpSlidebarProcess()
+    {
+        // Example: current 80, bonus 40, threshold 100. Exp rises 20 per second, passes the level
+        // at about 1 second and ends at 120 after 2 seconds.
+        float time = 0;
+        while (time < EXP_PROCESS_SECONDS)
         {
             time += Time.deltaTime;
-            currentExp = startExp + (time / timeMax) * expReward;
-
-            // Display total exp / Level-up exp
-            txtSliderExp.text = string.Format("{0}/{1}", Mathf.Min(Mathf.Floor(currentExp), totalExp),
-                Utils.ConvertMoneyToString(expToNextLevel, 0)
-            );
-
-            sliderExp.value = currentExp / expToNextLevel;
-
-            // On level-up, the remaining bonus becomes total minus current (20 in the example),
-            // and the next threshold comes from LevelMappings[currentLevel], the entry after the
-            // old level's own. Time is not reset, so the new segment starts partway through.
-            if (currentExp >= expToNextLevel)
-            {
-                expReward = Mathf.Max(totalExp - currentExp, 0f);
-                startExp = currentExp;
-                expToNextLevel = Singleton<Config>.Instance.LevelMappings[currentLevel].exp;
-
-                currentLevel++;
-
-                time += Time.deltaTime;
-                currentExp = startExp + (time / timeMax) * expReward;
-
-                // Display total exp / Level-up exp
-                txtSliderExp.text = string.Format("{0}/{1}", Mathf.Min(Mathf.Floor(currentExp), totalExp),
-                    Utils.ConvertMoneyToString(expToNextLevel, 0)
-                );
-
-                txtCurrentLevel.text = currentLevel.ToString();
-                txtNextLevel.text = (currentLevel + 1).ToString();
-
-                sliderExp.value = currentExp / expToNextLevel;
-            }
+            // Lerp stops at the total, so a late last frame cannot reach a level too many.
+            MoveExpTo(Mathf.Lerp(_expCurrent, _expTotal, time / EXP_PROCESS_SECONDS));
 
             yield return null;
         }
+
+        _expCoroutine = null;
     }
 
     private void OnClickBack()
